Code that follows a run, such as a status display or a results viewer, cannot tell when the current field path of the run information manager moves. The path can be assigned, its root can be changed, and segments can be pushed and popped, all silently, so an observer has to poll and can miss short visits. Let interested code be notified when one of these calls on the manager leaves the path different, with the path before and after. Calls that leave it unchanged should stay quiet, and existing callers must see no difference.

The manager is a thin front for its run information provider. The setters of RootFieldPath and CurrentFieldPath assign straight to the provider, and Pop, Push(value) and Push(value, isRow) return whatever the provider returns. The current field path decides where results are written, yet each of these five members hands the call on and says nothing to anybody else. The only way to learn the path is to read CurrentFieldPath at the right moment.

Polling is a poor fit here. A push followed soon by a pop takes the path somewhere and back again, so a reader who looks before and after sees the same text twice and never learns that the run went there. The manager, in contrast, is on the call path for every one of these operations. It is the natural place to announce them, and it needs no knowledge of how the provider builds its strings.

I want an event on the manager, next to the CurrentFieldPath property, named CurrentFieldPathChanged in the usual way for a property that can change. Its arguments carry PreviousPath and CurrentPath. Both matter: a display only needs the new one, but something that closes a section when the run leaves it needs the old one too, and making every subscriber remember the last path would just repeat the same bookkeeping in many places.

A simpler idea is to raise the event from every push and pop without looking at the path. I reject it because I cannot promise that each such call really moves the path: a push of an odd value or a pop at the root may leave it where it is, and that is the provider's decision. A rule that compares the path before with the path after is right whatever the provider does. It also covers the root setter, where changing the root probably moves the current path, but only the provider knows that for certain.

The comparison should live in one private method, MoveFieldPath, which takes the operation as a Func<String>, runs it, and returns its result. The alternative is a before-and-after pair of calls in each of the five members. That would read the path in one step and decide about subscribers in another, and a handler attached between the two could receive a previous path nobody had recorded. With one method, the handler is picked up once at the start and the same decision governs the whole operation.

Behaviour without subscribers has to remain what it is. When the event has no handlers, MoveFieldPath returns operation() at once and never touches the path getter. So a program that does not know about the event makes exactly the provider calls it makes today, in the same order, with the same return values and the same exceptions. The only added cost is a small delegate for each call, which is negligible beside recording test results.

Take an assignment as an example. The path is "/bench" and somebody sets CurrentFieldPath to "/bench/dut". Under the present line the provider takes the value and nothing else happens. Under the new line, with a subscriber and assuming the provider gives back what it was given, the method reads "/bench", assigns, reads "/bench/dut", and raises the event with "/bench" as PreviousPath and "/bench/dut" as CurrentPath. If "/bench" is assigned again instead, both reads give "/bench" and no event is raised.

Pushes work the same way. Suppose the path reads "A" before Push("Step") and "B" after it, whatever form the provider gives to B. Today the caller receives the provider's return value and that is all. Afterwards the caller still receives that value, and a subscriber is told of a move from "A" to "B". A Pop that brings the path back yields a second event from "B" to "A", so the short visit that polling would miss is seen in full.

I compare with StringComparison.Ordinal. A field path is an identifier, not text for people, so a culture-dependent comparison could treat two distinct locators as equal on some machines. An ordinal comparison also means that a change of letter case counts as a move, which is the safe answer: if the provider happens to ignore case, a subscriber gets one notification too many rather than one too few. String.Equals also copes with a null path on either side.

Errors need a clear rule. If the provider throws, the exception leaves MoveFieldPath before anything is compared, so the caller gets the same exception and no event is raised. If a subscriber throws, the path has already moved and the exception reaches whoever pushed, popped or assigned, as with any ordinary event. I do not swallow it, because a hidden failure in an observer is harder to find than a visible one, and it can only arise once somebody has subscribed.

A subscriber may itself push or pop. The nested call then raises its own event from inside the outer one, and a later subscriber to the outer event can see a CurrentPath that is no longer current. Carrying the paths in the arguments helps here, since each event describes one definite move. I add no locking: there is one current path per manager, so moves from several threads at once would already be mixed up in the provider, and holding a lock while calling subscribers would invite deadlocks.

Disposal is the other thing that has to change. A manager that keeps its handlers after disposal keeps displays and viewers reachable for as long as anybody holds the manager. I therefore clear the event when disposing is true, and I do it before the provider is disposed, so that nothing can be announced while the provider shuts down. The rest of that block, disposing of the provider and setting the field to null, stays as it is.

The event sits on the concrete class. That is useful as it stands, because the service manager exposes its RunInfoManager property under this very type, so code with access to it can subscribe directly. If the service is also used through an interface, whether the event belongs there is a separate question, since extending an interface would break any other implementation of it. The argument class goes after the manager in the same namespace, with read-only properties, so one subscriber cannot alter what the next one sees.

Tests should pin down a few things. Assigning a different CurrentFieldPath raises exactly one event with the right two values, and assigning the same value raises none. A push and its pop raise two events whose paths mirror each other, and both overloads of Push are covered. The return values of Push and Pop are the same with and without a subscriber. For RootFieldPath the test should compare CurrentFieldPath before and after and expect an event only when they differ, because I have not confirmed how the provider treats a new root.

@@ -66,6 +66,42 @@
 
         #endregion
 
+        #region Field path notification....
+
+        /// <summary>
+        /// Runs an operation that may move the current field path and raises
+        /// CurrentFieldPathChanged afterwards if the path is a different one.
+        /// </summary>
+        /// <remarks>
+        /// The path is only read around the operation when there is a subscriber.
+        /// Without one the operation is simply run. Nothing is raised when the
+        /// operation throws.
+        /// </remarks>
+        /// <param name="operation">The operation to run on the run information provider</param>
+        /// <returns>The value returned by the operation</returns>
+        private String MoveFieldPath(Func<String> operation)
+        {
+            EventHandler<FieldPathChangedEventArgs> handler = this.CurrentFieldPathChanged;
+            if (handler == null)
+            {
+                return operation();
+            }
+
+            String previousPath = this.m_runInformatioProvider.CurrentFieldPath;
+            String result = operation();
+            String currentPath = this.m_runInformatioProvider.CurrentFieldPath;
+
+            // the provider decides whether the path really moves, so compare
+            if (!String.Equals(previousPath, currentPath, StringComparison.Ordinal))
+            {
+                handler(this, new FieldPathChangedEventArgs(previousPath, currentPath));
+            }
+
+            return result;
+        }
+
+        #endregion
+
         #region Dispose methods.....
 
         /// <summary>
@@ -75,6 +111,10 @@
         {
             if (disposing)
             {
+                // let go of the subscribers first so that nothing is
+                // announced while the provider shuts down
+                this.CurrentFieldPathChanged = null;
+
                 // dispose of the run information provider
                 this.m_runInformatioProvider.Dispose();
                 this.m_runInformatioProvider = null;
@@ -94,7 +134,11 @@
         public string RootFieldPath
         {
             get { return this.m_runInformatioProvider.RootFieldPath; }
-            set { this.m_runInformatioProvider.RootFieldPath = value; }
+            set
+            {
+                // a new root may move the current field path as well
+                this.MoveFieldPath(() => this.m_runInformatioProvider.RootFieldPath = value);
+            }
         }
 
         /// <summary>
@@ -120,8 +164,22 @@
         public string CurrentFieldPath
         {
             get { return this.m_runInformatioProvider.CurrentFieldPath; }
-            set { this.m_runInformatioProvider.CurrentFieldPath = value; }
-        }
+            set
+            {
+                this.MoveFieldPath(() => this.m_runInformatioProvider.CurrentFieldPath = value);
+            }
+        }
+
+        /// <summary>
+        /// Raised after the current field path has moved to a different value.
+        /// </summary>
+        /// <remarks>
+        /// The path can move when CurrentFieldPath or RootFieldPath is set and
+        /// when a value is pushed or popped through this component. Calls that
+        /// leave the path as it was do not raise the event. Exceptions thrown by
+        /// a subscriber reach the caller that moved the path.
+        /// </remarks>
+        public event EventHandler<FieldPathChangedEventArgs> CurrentFieldPathChanged;
 
         /// <summary>
         /// Tracks connection off requestor for locator.
@@ -196,7 +254,7 @@
         /// <returns></returns>
         public String Pop()
         {
-            return this.m_runInformatioProvider.Pop();
+            return this.MoveFieldPath(() => this.m_runInformatioProvider.Pop());
         }
 
         /// <summary>
@@ -205,7 +263,7 @@
         /// <returns></returns>
         public String Push(String value)
         {
-            return this.m_runInformatioProvider.Push(value);
+            return this.MoveFieldPath(() => this.m_runInformatioProvider.Push(value));
         }
 
         /// <summary>
@@ -214,7 +272,7 @@
         /// <returns></returns>
         public String Push(String value, Boolean isRow)
         {
-            return this.m_runInformatioProvider.Push(value, isRow);
+            return this.MoveFieldPath(() => this.m_runInformatioProvider.Push(value, isRow));
         }
 
         /// <summary>
@@ -229,5 +287,48 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Describes one move of the current field path of a RunInfoManager.
+    /// </summary>
+    public class FieldPathChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Member containing the field path before the move
+        /// </summary>
+        private readonly String m_previousPath;
+
+        /// <summary>
+        /// Member containing the field path after the move
+        /// </summary>
+        private readonly String m_currentPath;
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="previousPath">The field path before the move</param>
+        /// <param name="currentPath">The field path after the move</param>
+        public FieldPathChangedEventArgs(String previousPath, String currentPath)
+        {
+            this.m_previousPath = previousPath;
+            this.m_currentPath = currentPath;
+        }
+
+        /// <summary>
+        /// The field path before the move.
+        /// </summary>
+        public String PreviousPath
+        {
+            get { return this.m_previousPath; }
+        }
+
+        /// <summary>
+        /// The field path after the move.
+        /// </summary>
+        public String CurrentPath
+        {
+            get { return this.m_currentPath; }
+        }
     }
 }
